The Tbpdettbp list control decides how its list looks in two unrelated conditional expressions. Each asks separately whether Tglvalid is accepted, and one hides the "limpahkeg" setting and a bare grid mode 2 inside a nested conditional. SetFilterKey then spells out the same reflection call five times. Adjusting either part safely is harder than it should be, because grid and page can drift apart unnoticed. Please rework both parts so the validity rule is decided once, the grid mode has a meaningful name, and parent fields are read uniformly. Every mode and copied value must stay exactly as today.

The list settings hold one rule written as two expressions. ModeGrid is chosen by a conditional on IsSah(this.Tglvalid), with a second conditional nested in its rejected branch. A few lines further down, after Footers, ModePage is chosen by another conditional that calls IsSah on the same Tglvalid again. Nothing in the code ties the two together, although they clearly describe the same two states: an accepted Tglvalid gives the full grid on a plain page, and a rejected one gives an editable page with one of two grids.

The practical danger is drift. Someone who changes what counts as accepted for this list has to notice both conditions, and the second is easy to miss because Footers sits between them. If only one is changed, the page could offer delete and entry while the grid is in its accepted mode, or the reverse. The nested conditional adds to this: the middle outcome is the literal 2, sitting between two named constants, and a comment has to apologise for it.

I want a single branch on IsSah that sets both modes together. The accepted side assigns GRID_ALL and PAGE_100_100 and returns. The rejected side looks up "limpahkeg", picks the grid, and assigns PAGE_DELETE_ENTRY_100_100. Each state then reads as a pair, and adding a third mode-dependent setting later has an obvious home. I prefer this to keeping a shared boolean in GetProperties, which would remove the second call but leave two conditionals to keep aligned.

Concretely, take a Tglvalid that IsSah rejects with "limpahkeg" equal to "Y". Today ModeGrid becomes 2 and ModePage becomes PAGE_DELETE_ENTRY_100_100, after two IsSah calls. With the single branch the results are the same 2 and the same page constant, after one call. With "limpahkeg" equal to "N" the grid is GRID_COMPACT both before and after, since only an exact "Y" passes Equals. An accepted Tglvalid gives GRID_ALL and PAGE_100_100 in both versions.

One detail of the present conditional must survive: GetValset runs only when IsSah rejects the date. An accepted Tglvalid never touches the adapter for this setting. Reading the setting up front would make the method slightly flatter, but it would add a lookup, and a possible failure, to a path that has neither today. So the lookup stays below the early return. I also leave the Equals call directly on its result, so a missing setting behaves as it does now.

For the literal I want a private constant whose name points at the setting that selects it. I do not know of a name for 2 in ViewListProperties, and inventing a description of what that grid looks like would be guessing, so the name refers to "limpahkeg" and the comment says only when the value applies. A constant int is also the safest replacement for the literal, because it takes part in the conditional with GRID_COMPACT in the same way. The setting's key gets a constant beside it, so the pair can be found together.

Assigning both modes in one place means ModePage is set before Footers instead of after it. These are probably plain property assignments that do not look at each other, so the finished settings object should be identical. That is worth a quick check in ViewListProperties, because it is the only reordering in the whole rework. If a setter there did turn out to depend on Footers, moving that assignment above the call would settle ModePage but would then put it ahead of ModeGrid as well, so it would need thought.

SetFilterKey has its own version of the problem. Unitkey, Kdstatus, Notbp, Kdunit and Kdtahap each repeat the whole chain of GetType, GetProperty, GetValue and a string cast, so the only part that differs, the property name, is buried in the middle. Keybendparent and Tglvalid each cast bo to TbpControl separately. I want one small private reader for the text properties and one cast for the other two, which leaves a column where field and source name can be compared at a glance.

It is tempting to go further and read everything through the TbpControl cast, or to drop the copies that the base call already makes. I leave both alone. Reflection looks at the run-time type of bo, which can matter if a derived parent redeclares a property with new, a style this class itself uses. The cast also stays after Unitkey and Kdstatus, so a parent of the wrong type fails at the same point as before. Trim remains on Kdstatus only: a parent value of "21 " still arrives as "21", while Unitkey "21 " keeps its trailing space.

A test should pin the three mode combinations: accepted, rejected with "Y", and rejected with some other value, checking grid and page as a pair each time. It should also confirm that the setting is not looked up for an accepted date. For the filter, a TbpControl parent with distinct values in all seven source properties would catch a swapped name, including Keybend landing in Keybendparent. Public signatures stay put, and the additions are private constants and methods, so callers and the serialized fields should notice nothing.

@@ -3,6 +3,9 @@
  * its own list settings. GetProperties fixes the titles and adds LookupLabelQuery "Tbpdettbp".
  * SetFilterKey also copies Kdtahap from the parent. Both are declared with new, so they run only
  * through a TbpdettbpControl reference.
+ *
+ * The grid mode and the page mode both follow from whether IsSah accepts Tglvalid. They are set
+ * as a pair in SetViewModes, so a change to that rule belongs there.
  */
 using System;
 using System.Web;
@@ -19,6 +22,12 @@
 	[Serializable]
 	public class TbpdettbpControl : TbpdettControl
 	{
+
+		// Setting that chooses the grid mode while IsSah rejects Tglvalid.
+		private const string VALSET_LIMPAHKEG = "limpahkeg";
+
+		// Grid mode used when that setting is "Y".
+		private const int GRID_LIMPAHKEG = 2;
 
 		#region Constructor / Destructor
 		// ================================================== 
@@ -50,23 +59,31 @@
 			prop.PrimaryKeys = new string[]{"Nojetra", "Keybend", "Unitkey", "Notbp"};
 			prop.WidthForm = "80%";
 
-			// When IsSah rejects Tglvalid and "limpahkeg" is "Y", the grid mode is the plain value
-			// 2 instead of a named constant.
-			prop.ModeGrid = Valid49.Util.CommonMethods.IsSah(this.Tglvalid) ?  ViewListProperties.GRID_ALL : 
-				WebsetControl.GetValset(GetAdapter(), "limpahkeg").Equals("Y")?
-				2:
-				ViewListProperties.GRID_COMPACT;
+			SetViewModes(prop);
 			prop.Footers = new int[]{0, 2, 1};
-
-
-			prop.ModePage = Valid49.Util.CommonMethods.IsSah(this.Tglvalid) ?  
-			ViewListProperties.PAGE_100_100 : 
-			ViewListProperties.PAGE_DELETE_ENTRY_100_100;
 
 			prop.EntryStyle = IProperties.ENTRY_STYLE_POPUP;
 
 
 			return prop;
+		}
+
+
+		// Sets the grid mode and the page mode together from one check of Tglvalid. The setting is
+		// read only when IsSah rejects the date, because the accepted modes do not depend on it.
+		private void SetViewModes(ViewListProperties prop)
+		{
+			if (Valid49.Util.CommonMethods.IsSah(this.Tglvalid))
+			{
+				prop.ModeGrid = ViewListProperties.GRID_ALL;
+				prop.ModePage = ViewListProperties.PAGE_100_100;
+				return;
+			}
+
+			bool limpahkeg = WebsetControl.GetValset(GetAdapter(), VALSET_LIMPAHKEG).Equals("Y");
+
+			prop.ModeGrid = limpahkeg ? GRID_LIMPAHKEG : ViewListProperties.GRID_COMPACT;
+			prop.ModePage = ViewListProperties.PAGE_DELETE_ENTRY_100_100;
 		}
 
 
@@ -76,13 +93,22 @@
 			// instead of through the TbpControl cast.
 			base.SetFilterKey(bo);
 
-			this.Unitkey		= (string) bo.GetType().GetProperty("Unitkey").GetValue(bo, null);		
-			this.Kdstatus		= ((string) bo.GetType().GetProperty("Kdstatus").GetValue(bo, null)).Trim();
-			this.Keybendparent	= ((TbpControl) bo).Keybend;
-			this.Notbp			= (string) bo.GetType().GetProperty("Notbp").GetValue(bo, null);		
-			this.Tglvalid		= ((TbpControl) bo).Tglvalid;
-			this.Kdunit			= (string) bo.GetType().GetProperty("Kdunit").GetValue(bo, null);
-			this.Kdtahap		= (string) bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
+			this.Unitkey		= GetParentText(bo, "Unitkey");
+			this.Kdstatus		= GetParentText(bo, "Kdstatus").Trim();
+
+			TbpControl tbp = (TbpControl) bo;
+			this.Keybendparent	= tbp.Keybend;
+			this.Notbp			= GetParentText(bo, "Notbp");
+			this.Tglvalid		= tbp.Tglvalid;
+			this.Kdunit			= GetParentText(bo, "Kdunit");
+			this.Kdtahap		= GetParentText(bo, "Kdtahap");
+		}
+
+
+		// Reads a string property from the run-time type of the parent.
+		private static string GetParentText(BaseBO bo, string name)
+		{
+			return (string) bo.GetType().GetProperty(name).GetValue(bo, null);
 		}
 
 	}
